Dragging a region saves its position only roughly: when the layout is next rebuilt, the box lands several pixels from where it was dropped, and a plain click can shift it too. The position label also stays stale during the drag. The saved position should match the box.

Canvas_MouseMove places the box at x and y and calls UpdateLabels, but it never writes the new position to the Region. Only Canvas_MouseUp does that. It casts the canvas left and top to int, divides them by parentWidth and truncates the results to 2 decimals. The box itself is not moved to the truncated position, so the screen and the Region disagree as soon as the button is released. UpdateLabels probably prints Region.ProportionatePosition, in which case the label shows the old value throughout the drag.

Take a parentWidth of 2048 and a box dropped with its left at 1000. The fraction is 0.48828, the stored value is 0.48, and a layout from that value puts the box at about 983, which is 17 pixels off. RegionManager calls ResizeRegionShape, which probably lays the box out from the stored fractions, so the jump shows up there. A press and release without any movement then makes it worse: 983.04 becomes 983, 983 / 2048 is 0.47998, and truncation stores 0.47. With 5 decimals and ordinary rounding, 1000 is stored as 0.48828, which maps back to within a hundredth of a pixel.

I store the position in Canvas_MouseMove, from the same x and y that are passed to the canvas, just before UpdateLabels runs. Raising the precision in Canvas_MouseUp alone would fix the jump but leave the label stale. Once every move stores its position, Canvas_MouseUp has nothing left to compute, so a release without a move event keeps the Region's value untouched. I round to nearest because truncation could lose another step each time a stored value is laid out and read back. Nearest rounding can overshoot by at most half of 0.00001 of the parent width, which is far below a pixel here.

Y stays a fraction of parentWidth, like X, so existing saved positions keep their meaning. The release still calls ProjectSession.MarkModified and UpdateLabels. The Region's position now changes during the drag instead of only at its end, so it still has to be checked that nothing expensive hangs on that setter. A test should drag a box, compare the stored fractions with the canvas position during and after the drag, rebuild the layout, and check that the box stays put to within a pixel. It should also check that a press and release with no move event leaves the stored position unchanged.

@@ -529,6 +529,13 @@
                 Canvas.SetTop(this, y);
                 Log.Debug($"CanvasMouseMove Canvas Left:{x}");
                 Log.Debug($"CanvasMouseMove Canavs Top:{y}");
+
+                // Store the position the box is shown at, so the Region and the label follow the
+                // drag. Both coordinates are fractions of the parent width, rounded to nearest so
+                // that laying out a stored value and reading it back does not drift.
+                Region.ProportionatePosition = new Float2(
+                    MathF.Round((float)(x / parentWidth), 5),
+                    MathF.Round((float)(y / parentWidth), 5));
                     
                 UpdateLabels();
             }
@@ -572,14 +579,8 @@
                 isDragging = false;
                 ReleaseMouseCapture();
 
-                // The variable named top holds the canvas left and left holds the canvas top. Both
-                // are truncated to whole pixels before being divided by the parent width.
-                int top = (int)Canvas.GetLeft(this);
-                int left = (int)Canvas.GetTop(this);
-                // snap element size and positions
-                Region.ProportionatePosition = new Float2(
-                    MathF.Round((float)(top / parentWidth), 2, MidpointRounding.ToZero),
-                    MathF.Round((float)(left / parentWidth), 2, MidpointRounding.ToZero));
+                // Canvas_MouseMove has already stored the position, so a release without a move
+                // leaves the Region's value as it is.
 
                 ProjectSession.MarkModified();
                 UpdateLabels();
